A tap always goes to the first component whose class name matches, so when several objects carry the same class (bag slots, pops, a repeated button script) only the first can ever be tapped from the console. There is also no way to find out which objects carry a class. I want a tap target that can pick a particular one, by its position or by the name of its object. I also want a console command that lists the candidates so the right target can be found. Looking things up must not advance the game.

Today `Tap` splits the target on '.' and insists on exactly two pieces. It then takes `Find<MonoBehaviour>().FirstOrDefault` over components whose type name equals the first piece. The comment above that line says so outright: if several components share the class, the first in `Simulation.Objects` order wins. Console scripts and tests drive the game through `Execute`, and a tap is their only way to reach a method that is not a built-in word. So any duplicated script is out of reach except for its first copy. `select` only covers bag items by name, and nothing similar exists for other classes.

The need is two things that belong together. One is a way to say which of several components is meant. The other is a way to see the candidates so that choice can be made. A number alone is useless if the person writing the script cannot tell what number 2 is.

For choosing, I see two natural handles in what the code already works with: the position in `Find` order, and the name of the game object. `Print` already reads `p.name` on `PopBase` components, so component names are available in this runtime. I support both. "Class#n.Method" takes the n-th match counting from 1. "Name/Class.Method" keeps only components on an object called Name and takes the first of those. They combine, and then #n counts among the ones left after the name filter. Plain "Class.Method" parses to no name and index 1, which is exactly the current first-wins rule. So every existing script and test command behaves as it does now.

I considered reusing the argument for this, for example "BagItem.Btn_ItemClick 2". But the argument already means something: it fills the method's first parameter, and a PointerEventData method reads it as a position. Overloading it would make the meaning depend on the method. Putting the selector inside the target keeps it apart from the argument. It also fits how `Execute` splits a line into the command word and the rest.

The parse order matters. I strip the object name at the last '/' before splitting on '.'. Class names never contain '/', so the last slash is always the boundary. Object names such as "UI.Root" then keep their dot. Under the present code, "UI.Root/Btn.Click" splits into three pieces and prints "unknown command". Under the new code it looks for Btn on an object named "UI.Root". A leading slash with an empty name is rejected as an unknown command. The '#' suffix is parsed with `NumberStyles.None` and must be at least 1, so "#0", "#-1", "#x" and an empty "#" all give "unknown command: " plus the original target.

Take "BagItem#2.Btn_ItemClick" as an example. Today it splits into "BagItem#2" and "Btn_ItemClick". No type has that name, so it prints "nothing active carries BagItem#2" and `Execute` still runs its frame. With the new parsing, the class is BagItem and the index is 2. If `Find` yields three BagItem components, the second receives Btn_ItemClick. If it yields only one, the tap prints "only 1 BagItem, no #2", and the frame still runs as it does for any failed tap. With a name filter, the message includes " on " and the name, so it is clear which set was counted.

For listing, I add a built-in word, `which`. It takes a class name and prints one line per matching component, for example "BagItem#1 on Item" and "BagItem#2 on Item". Each line starts with the exact target prefix that `Tap` accepts. The numbering is over all components of that class in `Find` order, the same order `Tap` counts in when no name is given. When a name filter is used, the count restarts within the filtered set, and I say so in the comment above `Tap`. Without a class name, `which` prints "which needs a class name". With no match, it prints the same "nothing active carries" message a tap would.

`which` is a query, like `Print`, so it returns before `Simulation.Frame()` the way `wait` does. A script can then inspect candidates between steps without shifting the timing of everything after. That makes two comments false: the file header says Execute advances a frame "unless the command was a wait", and the `wait` case says every other command gets the extra frame. Both must now name `which` as well. The header's list of built-in words also gains `which`, and it describes the extended tap forms.

The matching logic has to be shared between `Tap` and `which`, so the numbers line up. I pull the type-name filter over `Find<MonoBehaviour>()` into one helper used by both. I move the parsing and choosing into a second helper that writes its own failure message and reports success. `Tap` keeps its public signature and its overload loop untouched. Only the method name now comes from the helper instead of `names[1]`. The closing "has no" message uses the bare class name, exactly what `names[0]` gave before for plain targets.

One limit I accept: `Execute` splits the line at the first space, so an object name containing a space cannot be written as a tap target from the console. `Tap` itself still accepts such a target when called directly. Names without spaces, which are probably most object names in the scene, work from scripts.

Callers keep working unchanged. `Program` and the test base only call `Boot`, `Execute` and `Print`, and `Tap` remains public with the same parameters. `Find` is untouched, so `Print` is unaffected.

A test should pin down several things. Plain "Class.Method" still reaches the first component. "#2" reaches the second, and "#n" past the count prints the "only" message without invoking anything. "Name/Class.Method" picks by object name, including a name with a dot. Invalid index text prints "unknown command". And `which` lists lines in the same order `Tap` counts while leaving the frame count unchanged.

@@ -2,8 +2,9 @@
  * Runs the game as a text console in place of the Unity player. Boot resets the simulation, hooks
  * PrefabData.Apply to the prefabs the simulation reports, creates the GameManager object and runs
  * the simulation for 0.5. Execute takes one command line. That is either a built-in word (wait,
- * key, tilt, item, select) or a Class.Method tap that Tap resolves by reflection. After it,
- * Execute advances one frame unless the command was a wait. Print writes the scene back as lines
+ * key, tilt, item, select, which) or a Class.Method tap that Tap resolves by reflection; a tap
+ * may name which of several components it means, as Name/Class#n.Method. After it, Execute
+ * advances one frame unless the command was a wait or a which. Print writes the scene back as lines
  * of text and remembers how many sounds it has listed, so each call adds only new ones. Every
  * lookup goes through Find, which gathers components from Simulation.Objects.
  */
@@ -57,7 +58,7 @@
             {
                 case "wait":
                     // Returns instead of breaking, so "wait 0.5" runs only Run(0.5) and not the
-                    // extra frame that every other command gets.
+                    // extra frame that every other command but which gets.
                     Simulation.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                     return;
                 case "key":
@@ -81,6 +82,11 @@
                     if (slot == null) m_Out.WriteLine("no item " + arg + " in the bag");
                     else slot.Btn_ItemClick();
                     break;
+                case "which":
+                    // Only lists, like Print; it returns before the frame so that looking up a
+                    // tap target does not move the game on.
+                    Which(arg);
+                    return;
                 default:
                     Tap(parts[0], arg);
                     break;
@@ -89,15 +95,16 @@
         }
 
         // A tap on a button wired to Class.Method: the message goes to the active object carrying that component.
+        // When several components share the class, "Class#2.Method" picks the second (counting
+        // from 1 in Simulation.Objects order, as which lists them) and "Name/Class.Method" the
+        // first on an object called Name. The two combine, and then #n counts only among the
+        // components on objects with that name, e.g. "Item/BagItem#2.Btn_ItemClick".
         public void Tap(string target, string arg)
         {
-            var names = target.Split('.');
-            if (names.Length != 2) { m_Out.WriteLine("unknown command: " + target); return; }
-            // Matches the class name without namespace; if several components share it, the first
-            // in Simulation.Objects order wins.
-            var component = Find<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == names[0]);
-            if (component == null) { m_Out.WriteLine("nothing active carries " + names[0]); return; }
-            foreach (var method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == names[1]))
+            MonoBehaviour component;
+            string className, methodName;
+            if (!Resolve(target, out component, out className, out methodName)) return;
+            foreach (var method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == methodName))
             {
                 var parameters = method.GetParameters();
                 bool pointer = parameters.Length == 1 && parameters[0].ParameterType == typeof(PointerEventData);
@@ -127,7 +134,64 @@
                 return;
             }
             // Reached only when no overload with that name fit the argument.
-            m_Out.WriteLine(names[0] + " has no " + names[1] + (arg == null ? "" : " taking " + arg));
+            m_Out.WriteLine(className + " has no " + methodName + (arg == null ? "" : " taking " + arg));
+        }
+
+        // Splits "[Name/]Class[#n].Method" and finds the component it names; on failure writes
+        // why and returns false. Without a name or a number it is the first component of the class.
+        bool Resolve(string target, out MonoBehaviour component, out string className, out string methodName)
+        {
+            component = null;
+            className = methodName = null;
+            string objectName = null;
+            string rest = target;
+            // The last '/' ends the object name, so a name may hold dots or slashes of its own.
+            int slash = target.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                objectName = target.Substring(0, slash);
+                rest = target.Substring(slash + 1);
+            }
+            var names = rest.Split('.');
+            if (names.Length != 2 || objectName == "") { m_Out.WriteLine("unknown command: " + target); return false; }
+            className = names[0];
+            methodName = names[1];
+            int index = 1;
+            int hash = className.IndexOf('#');
+            if (hash >= 0)
+            {
+                // Digits only, from 1 up; "#0", "#-1" or "#x" make the whole target unknown.
+                if (!int.TryParse(className.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+                {
+                    m_Out.WriteLine("unknown command: " + target);
+                    return false;
+                }
+                className = className.Substring(0, hash);
+            }
+            var candidates = Carrying(className).Where(c => objectName == null || c.name == objectName).ToList();
+            string where = objectName == null ? "" : " on " + objectName;
+            if (candidates.Count == 0) { m_Out.WriteLine("nothing active carries " + className + where); return false; }
+            if (index > candidates.Count) { m_Out.WriteLine("only " + candidates.Count + " " + className + where + ", no #" + index); return false; }
+            component = candidates[index - 1];
+            return true;
+        }
+
+        // Components whose class name, without namespace, is the given one, in Simulation.Objects
+        // order; Tap counts #n and which numbers its lines in this same order.
+        static IEnumerable<MonoBehaviour> Carrying(string className)
+        {
+            return Find<MonoBehaviour>().Where(c => c.GetType().Name == className);
+        }
+
+        // Lists every component of the class as the target prefix a tap can use, e.g.
+        // "BagItem#2 on Item".
+        void Which(string className)
+        {
+            if (className == null) { m_Out.WriteLine("which needs a class name"); return; }
+            var found = Carrying(className).ToList();
+            if (found.Count == 0) { m_Out.WriteLine("nothing active carries " + className); return; }
+            for (int i = 0; i < found.Count; i++)
+                m_Out.WriteLine(className + "#" + (i + 1) + " on " + found[i].name);
         }
 
         // A pointer event at "X Y", or where the pointer last was.
